The grid overlay always draws its lines, scale bar and label in black, so on a dark viewport background it all but disappears. The scale bar also comes with the grid whether or not a screen has any use for it. Let each viewport choose the color of the overlay through a bindable `GridLineColor` property, and leave out the bar and its label through a bindable `ShowScaleBar` property. The faintness of minor and major lines should stay as it is. A change to either setting should show up at once, and viewports that set neither must look the same as today.

The overlay has one fixed look. When `ShowGrid` is on, the minor lines are drawn with alpha 28 over RGB 0, 0, 0, the major lines with alpha 38 over the same black, and the scale bar and its label in `Color.Black`. Nothing between the `ShowGrid` check and those calls lets a screen say otherwise, so a viewport either takes the black overlay complete with bar or has no grid at all.

The color matters most on dark backgrounds. Black blended over a dark color barely changes it, and black over black changes nothing. The bar and the label are fully opaque, but they are black too, so they vanish in the same situation. Changing only the line color would therefore leave the job half done: a light grid with an invisible scale beside it. Lines, bar and label have to follow one setting.

Numbers make this concrete. Take a black background and ordinary alpha blending. Under the present lines a minor line gives 0 in every channel and so does a major line, so neither can be seen. With white as the chosen color and the same alphas, a minor line comes to about 28 and a major line to about 38 in each channel. That is still discreet, and the major lines still stand out from the minor ones. The bar and text become plain white.

I want one color, not separate ones for minor lines, major lines and bar. The two alphas already express which lines are stronger, and keeping them in the drawing code means a caller cannot accidentally turn the grid into a solid mesh over the model. `Color.FromArgb` has a form that takes an alpha and a base color, so 28 and 38 stay where they are and only the RGB part comes from the property. The bar and label use alpha 255 the same way.

That means the alpha of the value a caller supplies is ignored, and the property comment has to say so. It also settles an odd input: `Color.Empty` has zero in all channels, so it yields black lines at the usual strength and a solid black bar. A half-transparent white behaves like plain white. Nothing needs to be rejected.

Both settings should be dependency properties, since this control already exposes its state that way and a screen will most likely set them in markup or bind them. `DrawTriggerProperty` is registered without metadata because false suits it as a default. That does not work here: the scale bar has to default to true and the color to `Color.Black`, so both registrations need explicit metadata, and they need a callback as well.

The callback exists because a new value changes nothing on screen until the next overlay pass. Without it, someone who switches the bar off in a settings panel would see it linger until they move the camera. Calling `Invalidate` asks for that pass. When the grid is hidden neither setting has any visible effect, so the callback returns early in that case, and the values are simply picked up when the grid is next drawn. One callback can serve both properties, because the response is the same.

I considered a virtual method for the bar that a subclass could override with an empty body. `DentureControl` derives from this class and overrides `DrawOverlay`, calling the base, so subclassing is a familiar route here. But a virtual hook decides the matter per type and not per instance, and it cannot be bound or switched while the program runs. A property covers both needs, and `DentureControl` inherits it without any work of its own.

The bar's drawing is a self-contained run: it needs the screen origin, the cell size, the multiplier for the label and a color, and it produces nothing that is used afterwards. Wrapping some thirty lines in another level of `if` inside an already long method would work, but a private method taking those four values reads better. The `MAX` constant only bounds the search for the bar's vertical position, so it belongs in that method too.

One detail is easy to miss. The major lines set the line size to 10, and today it is the bar that brings it back to 1 and sets an opaque color before `base.DrawOverlay` runs. If those two calls moved along with the bar, hiding the bar would leave the wide, faint style active for whatever draws next, in the base class or in a subclass after its base call. So the line size and color are set in `DrawOverlay` regardless, and only the bar itself depends on the flag.

With a custom color, the color left active after the grid is that custom color at full opacity instead of black. With the default it is black, as now. Later drawing probably sets its own color, but `DentureControl` is worth a look before a screen that uses it picks a light color, in case it relies on what the base leaves behind.

The bar's geometry must not move. Take a screen origin of (400, 300) and a cell of 45. The present lines give `n` as 40 plus 90, which is 130, and `s` as 90, since one cell is short of 75 and two cells pass it. That makes `t` 30 plus 90, which is 120. The bar runs from 130 to 175 at height 120, its ticks are 11.25 long, and the label sits at (134, 108). The new method does the same arithmetic on the same inputs, so with the bar showing these values come out the same. With the bar off, none of the three lines nor the label is drawn, while both sets of grid lines still are.

The color is read once at the start of the grid branch and passed along, so one pass works from a single value and the three uses cannot drift apart when someone later touches one of them. The comment at the top of the file says that the grid is painted with a scale bar, which stops being true in every case, so it should mention both choices.

A test should pin the defaults first: a fresh control reports `Color.Black` and true. If the render context can be observed, it should check that a white setting gives alphas 28, 38 and 255 over white, that a translucent white gives exactly the same, and that hiding the bar suppresses its three lines and its text but still leaves the line size at 1. Changing either property with the grid showing should request a redraw, and with the grid hidden it should not. Beyond that, a look at one dark and one light background by eye is the check that matters.

@@ -1,7 +1,8 @@
 /*
  * Provides a viewport that, when its grid flag is on, switches the camera to perspective, turns on
  * five directional lights and paints a screen-space grid with a scale bar over the scene on each
- * overlay pass. Turning the flag off puts the camera back to orthographic. It also defines named
+ * overlay pass. The color of the grid can be chosen and the scale bar can be left out. Turning the
+ * flag off puts the camera back to orthographic. It also defines named
  * materials, places tiny boxes at ±50 on each axis so the scene extents never fall below that
  * cube, and cancels mouse-wheel zoom in perspective mode once camera distance or zoom factor
  * passes fixed limits. DrawTrigger flips on every overlay pass, so anything bound to it sees each
@@ -36,6 +37,16 @@
         public static readonly DependencyProperty DrawTriggerProperty = DependencyProperty.Register("DrawTrigger", typeof(bool), typeof(GridViewportLayout));
 
         /// <summary>
+        /// Color of the grid lines, the scale bar and its label. Default: black.
+        /// </summary>
+        public static readonly DependencyProperty GridLineColorProperty = DependencyProperty.Register("GridLineColor", typeof(Color), typeof(GridViewportLayout), new PropertyMetadata(Color.Black, OnGridAppearanceChanged));
+
+        /// <summary>
+        /// Whether the grid comes with a scale bar. Default: true.
+        /// </summary>
+        public static readonly DependencyProperty ShowScaleBarProperty = DependencyProperty.Register("ShowScaleBar", typeof(bool), typeof(GridViewportLayout), new PropertyMetadata(true, OnGridAppearanceChanged));
+
+        /// <summary>
         /// Zoom factor seen on the last grid pass; the cached screen origin is recomputed only when
         /// this differs from the current zoom factor.
         /// </summary>
@@ -66,6 +77,26 @@
             {
                 SetValue(DrawTriggerProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Color of the grid lines, the scale bar and its label. Only the RGB part is used: the
+        /// lines keep their own low alpha, and the bar and label are always opaque. Default: black.
+        /// </summary>
+        public Color GridLineColor
+        {
+            get { return (Color)GetValue(GridLineColorProperty); }
+            set { SetValue(GridLineColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether to draw the scale bar and its label with the grid. Has no effect while ShowGrid
+        /// is false. Default: true.
+        /// </summary>
+        public bool ShowScaleBar
+        {
+            get { return (bool)GetValue(ShowScaleBarProperty); }
+            set { SetValue(ShowScaleBarProperty, value); }
         }
 
         /// <summary>
@@ -219,6 +250,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Redraws the viewport when the look of the grid changes.
+        /// </summary>
+        private static void OnGridAppearanceChanged(object d, DependencyPropertyChangedEventArgs e)
+        {
+            var gridVPLayout = d as GridViewportLayout;
+
+            // A hidden grid picks up the new value when it is next drawn.
+            if (gridVPLayout == null || !gridVPLayout.ShowGrid)
+                return;
+
+            gridVPLayout.Invalidate();
+        }
+
         private static void OnShowGridChanged(object d, DependencyPropertyChangedEventArgs e)
         {
             // If d is not a GridViewportLayout the cast yields null and the method returns without
@@ -262,7 +307,8 @@
 
             if (ShowGrid)
             {
-                const int MAX = 100;
+                // Read once, so the lines and the scale bar of one pass share the same color.
+                Color lineColor = GridLineColor;
 
                 // Converts the control size to the scale that WorldToScreen and the line calls
                 // use, so the grid fills the whole viewport.
@@ -301,7 +347,7 @@
                 double majorGridSize = 10 * gridSize;
 
                 renderContext.SetLineSize(0.1f, false);
-                renderContext.SetColorWireframe(Color.FromArgb(28, 0, 0, 0), false);
+                renderContext.SetColorWireframe(Color.FromArgb(28, lineColor), false);
 
                 // Starting at the origin's remainder keeps one line passing through the origin's
                 // screen position; when that position is left of or above the viewport the
@@ -316,7 +362,7 @@
                 // Major lines fall on every tenth minor line, since both series start from the
                 // same remainder.
                 renderContext.SetLineSize(10f, false);
-                renderContext.SetColorWireframe(Color.FromArgb(38, 0, 0, 0), false);
+                renderContext.SetColorWireframe(Color.FromArgb(38, lineColor), false);
 
                 for (double x = cc.X % majorGridSize; x < myW; x += majorGridSize)
                     renderContext.DrawLine(new Point2D(x, 0), new Point2D(x, myH));
@@ -324,39 +370,54 @@
                 for (double y = cc.Y % majorGridSize; y < myH; y += majorGridSize)
                     renderContext.DrawLine(new Point2D(0, y), new Point2D(myW, y));
 
-                // The scale bar starts two cells to the right of the first vertical grid line.
-                double n = (cc.X % gridSize) + 2 * gridSize;
-                double s = 0;
-
-                // Finds the first whole number of cells reaching at least 75 pixels down. Since
-                // gridSize is at least 6, i = 13 (78 pixels) always satisfies it; gridSize 45
-                // stops at i = 2, giving s = 90.
-                for (int i = 0; i < MAX; ++i)
+                // Set even when the scale bar is hidden, so that whatever draws next does not
+                // inherit the wide, faint style of the major lines.
+                Color scaleBarColor = Color.FromArgb(255, lineColor);
+                renderContext.SetLineSize(1f, false);
+                renderContext.SetColorWireframe(scaleBarColor, false);
+
+                if (ShowScaleBar)
+                    DrawScaleBar(cc, gridSize, v2, scaleBarColor);
+            }
+
+            base.DrawOverlay(myParams);
+        }
+
+        /// <summary>
+        /// Draws the scale bar and its label with the current line size and wireframe color; the
+        /// given color is used for the label.
+        /// </summary>
+        private void DrawScaleBar(Point3D screenOrigin, double gridSize, double multiplier, Color color)
+        {
+            const int MAX = 100;
+
+            // The scale bar starts two cells to the right of the first vertical grid line.
+            double n = (screenOrigin.X % gridSize) + 2 * gridSize;
+            double s = 0;
+
+            // Finds the first whole number of cells reaching at least 75 pixels down. Since
+            // gridSize is at least 6, i = 13 (78 pixels) always satisfies it; gridSize 45
+            // stops at i = 2, giving s = 90.
+            for (int i = 0; i < MAX; ++i)
+            {
+                if (i * gridSize >= 75)
                 {
-                    if (i * gridSize >= 75)
-                    {
-                        s = i * gridSize;
-                        break;
-                    }
+                    s = i * gridSize;
+                    break;
                 }
-
-                double t = cc.Y % gridSize + s;
-
-                renderContext.SetLineSize(1f, false);
-                renderContext.SetColorWireframe(Color.Black, false);
-
-                // Draws the scale bar as two ticks a quarter cell tall joined by a line exactly
-                // one cell long, so the bar always marks one grid spacing.
-                renderContext.DrawLine(new Point2D(n, t), new Point2D(n, t + gridSize / 4));
-                renderContext.DrawLine(new Point2D(n + gridSize, t), new Point2D(n + gridSize, t + gridSize / 4));
-                renderContext.DrawLine(new Point2D(n, t), new Point2D(n + gridSize, t));
-
-                // The label shows v2, the grid multiplier, with two decimals, placed 4 pixels
-                // right of the bar's left end and 12 pixels above it.
-                DrawText((int)n + 4, (int)t - 12, string.Format("{0:0.00}x", v2), new Font(System.Drawing.FontFamily.GenericSerif, 8), Color.Black, ContentAlignment.BottomLeft);
             }
 
-            base.DrawOverlay(myParams);
+            double t = screenOrigin.Y % gridSize + s;
+
+            // Draws the scale bar as two ticks a quarter cell tall joined by a line exactly
+            // one cell long, so the bar always marks one grid spacing.
+            renderContext.DrawLine(new Point2D(n, t), new Point2D(n, t + gridSize / 4));
+            renderContext.DrawLine(new Point2D(n + gridSize, t), new Point2D(n + gridSize, t + gridSize / 4));
+            renderContext.DrawLine(new Point2D(n, t), new Point2D(n + gridSize, t));
+
+            // The label shows the grid multiplier with two decimals, placed 4 pixels right of
+            // the bar's left end and 12 pixels above it.
+            DrawText((int)n + 4, (int)t - 12, string.Format("{0:0.00}x", multiplier), new Font(System.Drawing.FontFamily.GenericSerif, 8), color, ContentAlignment.BottomLeft);
         }
 
 
